In CreateFixture and CreateLane, the name and the channel or logical id match only because one line happens to read the shared counter before a later line advances it. Make that pairing explicit, so reordering assignments cannot break it. Generated numbers and names must stay the same.

CreateFixture and CreateLane each need one number in two roles. A fixture uses it as its name suffix and as OblaniaChannel; a scene uses it as its name suffix and as LogicalId. Today the name line reads nextId without changing it, and a later assignment reads it again and advances it. The pairing is therefore a side effect of statement order. If someone moves the name assignment below the channel assignment, the suffix is one too high and nothing fails to compile. In CreateFixture an unrelated assignment to SatelliteLink even sits between the two reads, and a comment has to explain the post-increment.

I want each method to take its number from the counter once, into a local, and use that local in both places. Advancing inside the name expression would not do here, because the second use would then have to subtract one. A shared helper for drawing numbers would add indirection without making these two methods any clearer. The ushort cast stays on the channel only, so the name keeps the full integer.

With nextId at 7, CreateFixture now produces a name ending in 7, channel 7, and leaves nextId at 8; with the local it does exactly the same. With nextId at 70000 the name ends in 70000 and, assuming the default unchecked context, the cast gives channel 4464, both before and after. CreateLane starting at 7 gives a suffix of 7, LogicalId 7 and nextId 8 either way. The one difference is that the counter advances before the string lookup, so a lookup that throws would use up a number; I accept that, since the build has probably failed by then anyway.

Both comments describe the old ordering, so they need new wording. A test should set nextId to a known value, call each method, and check the name suffix, the channel or logical id, and that the counter has moved by exactly one. A second consecutive call should give the next number in both roles.

@@ -200,11 +200,12 @@
     public DmxOutFixture CreateFixture(Project project, SatelliteDevice satellite)
     {
         var fixture = new DmxOutFixture(project);
-        fixture.Name = StringTable.Get(9276) + nextId;
+        // One counter value serves as both the name suffix and the channel. For example, with
+        // nextId 7 the name ends in "7", OblaniaChannel is 7, and nextId becomes 8.
+        var number = nextId++;
+        fixture.Name = StringTable.Get(9276) + number;
         fixture.SatelliteLink = satellite;
-        // The post-increment gives the name suffix and the channel the same value. For example,
-        // with nextId 7 the name ends in "7", OblaniaChannel is 7, and nextId becomes 8.
-        fixture.OblaniaChannel = (ushort)nextId++;
+        fixture.OblaniaChannel = (ushort)number;
         fixture.Profile = (DmxFixtureTypes)21;
         fixture.DmxSlot = 1;
         // Attaches the fixture to the given satellite as well as setting SatelliteLink on the
@@ -462,10 +463,11 @@
     public Scene CreateLane(Project project)
     {
         var scene = new Scene(project);
-        // Like CreateFixture, the name suffix and LogicalId share one counter value before it
-        // advances.
-        scene.Name = StringTable.Get(9611) + nextId;
-        scene.LogicalId = nextId++;
+        // Like CreateFixture, one counter value is drawn and serves as both the name suffix and
+        // LogicalId.
+        var number = nextId++;
+        scene.Name = StringTable.Get(9611) + number;
+        scene.LogicalId = number;
         return scene;
     }
 
